Copying the settings of one Ipc17 device onto another carries over FilterAmpVolt and FilterFreq but silently leaves FreqTwoSignAfterDot as the target had it, so the copy can behave differently from its source. All three option flags should arrive with the copy, and the change to the third should be announced like the others. The byte position of each flag is also written out separately for reading and for writing, where a mismatch would go unnoticed; each position should be stated once. Stored bytes, property names and notifications on setting a flag must stay as they are.

The class has three boolean options, and none of them has a field behind it. FilterAmpVolt reads and writes Password[0], FilterFreq uses Password[1] and FreqTwoSignAfterDot uses Password[2]. Each getter passes its byte through Convert.ToBoolean, and each setter stores Convert.ToByte(value) and then calls OnPropertyChanged with no argument. As storage this works, and I have no reason to change what ends up in those bytes.

The fault is in CopySpecific. It casts the incoming device to Ipc17Device and then assigns FilterAmpVolt and FilterFreq from it. FreqTwoSignAfterDot never appears, and the summary above the method speaks only of two filter flags and bytes 0 and 1. So the third option, which is stored in exactly the same manner as the other two, is dropped without any sign to the user.

A concrete case makes it plain. Take a source whose first three Password bytes are 1, 0, 1 and a target holding 0, 0, 0. Under the present lines the target ends up as 1, 0, 0: FilterAmpVolt has come across, FilterFreq is correctly false, and FreqTwoSignAfterDot is still false although the source says true. With the third assignment in place the target ends up as 1, 0, 1, which is what anyone copying a device expects.

The opposite direction is just as wrong and harder to spot. If the source holds 0, 0, 0 and the target holds 0, 1, 1, the target today becomes 0, 0, 1. The leftover 1 is the target's own old setting surviving a copy that was supposed to replace it. Afterwards all three bytes are 0.

There is one assumption here that I still have to check. If whatever calls CopySpecific also copies Password as a whole, the third byte already arrives by that route and only the notification is missing. I think that is unlikely, because the two existing assignments would then be mostly redundant. In either case, assigning the third flag gives the right result and does no harm.

The smallest fix is one extra assignment, and that is the part that changes behaviour. I want to go further because the way the flags are written invites this sort of slip. The number 0, 1 or 2 stands once in a getter and again in the matching setter, and the summaries repeat it in prose. A getter reading byte 1 with a setter writing byte 2 would compile happily and look almost right in a review. So I give each position a private constant and send every access through one reading helper and one writing helper.

I consider giving the flags real fields and synchronising them with Password, and reject it. Password is inherited and probably saved or sent to the device elsewhere, so a second copy of the same state would need updating whenever those bytes are replaced. Keeping the bytes as the only store avoids that. I also consider having CopySpecific loop over the positions, but then it would need a mapping from position to property name for the notifications. Three plain assignments through the setters are shorter and easier to read.

Notification needs some care once the write lives in a helper. The setters call OnPropertyChanged with no argument, which probably relies on the caller's member name being supplied by the compiler. If the helper did the same, the announced name would be that of the helper, and bindings to the flags would stop refreshing. So WriteOptionFlag takes its own CallerMemberName parameter and passes it on explicitly. Called from the FilterFreq setter, it announces FilterFreq. Passing a name as a string is already how UpdateVersion calls OnPropertyChanged, so the call shape is known to work. The attribute needs the System.Runtime.CompilerServices import.

I keep the unconditional notification. Today a setter announces even when the value is the same as before, and suppressing that would be a separate decision that nobody has asked for here. The visible difference for listeners is that CopySpecific now announces FreqTwoSignAfterDot after the two filter flags, where it used to announce only those two.

The visibility of the third flag is a fair question, since FreqTwoSignAfterDotVisibility is computed by EnmuFeatures and may hide the option for some devices. I could copy the flag only when it is visible, but the property setter itself makes no such distinction, and a condition in the copy would bring back a silent omission. The target might also become able to show the option later, at which point a stale value would appear. I copy it always and say so in the summary.

Short Password contents are the one edge where the new copy is stricter. The existing comment already says that at least three bytes are needed for the flag properties to work. Still, a source with only two bytes gets through CopySpecific today, because byte 2 is never read, and afterwards it would fail with an index error once the first two flags are assigned. I leave that as the documented requirement and do not invent a fallback value, but it is worth confirming that Password is always created with enough bytes for this device type.

Bytes other than 0 and 1 behave as they do now. A source byte of 5 reads as true, and the target receives 1, not 5, because the copy goes through a bool. That is already so for the first two flags and becomes so for the third. The cast still comes first, so a device of another type still throws InvalidCastException before any byte is written.

Nothing changes for other code at compile time. The constants and both helpers are private, and the three properties keep their names, types and accessors. EnmuFeatures creates this class with new Ipc17Device(viewModel), and the constructor is not part of this work. The comments do need attention: the opening description should mention where positions are named, and the CopySpecific summary must stop saying that two flags are copied.

A test should start from a source with 1, 0, 1 and a target with 0, 1, 0, call CopySpecific, and check all three properties as well as the three bytes. A second should set the source flags to false over a target of 1, 1, 1, so a leftover value is caught. A third should listen for property changes and check that setting each flag announces exactly its own name, because that is the one thing the shared writer could get wrong. Setting each flag alone and checking that only its own byte moves would pin the positions down.

@@ -2,12 +2,15 @@
  * Describes a fixed-layout FT3 device whose point list is built once in the constructor and never
  * rebuilt. Its three option flags, FilterAmpVolt, FilterFreq and FreqTwoSignAfterDot, have no
  * fields of their own. They are stored as bytes 0, 1 and 2 of the inherited Password, so reading,
- * setting or copying a flag reads or writes those bytes. Visibility overrides show the flags in
+ * setting or copying a flag reads or writes those bytes. Each position is named by one constant at
+ * the top of the class, and only ReadOptionFlag and WriteOptionFlag touch the bytes. CopySpecific
+ * carries all three flags over to another device. Visibility overrides show the flags in
  * the UI, and the visibility of the third flag is decided by EnmuFeatures from the view model and
  * this device.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using PeldeZa.Properties;
 
@@ -15,42 +18,43 @@
 {
     public class Ipc17Device : Device
     {
+        // Positions of the option flags inside Password. They are part of the stored layout, so
+        // the values must not be renumbered.
+        /// <summary>
+        /// Position of the FilterAmpVolt byte.
+        /// </summary>
+        private const int FilterAmpVoltByte = 0;
+        /// <summary>
+        /// Position of the FilterFreq byte.
+        /// </summary>
+        private const int FilterFreqByte = 1;
+        /// <summary>
+        /// Position of the FreqTwoSignAfterDot byte.
+        /// </summary>
+        private const int FreqTwoSignAfterDotByte = 2;
+
         public override TypePollingDeviceEnum Type { get { return TypePollingDeviceEnum.Ipc17; } }
         public override TypePollingProtocolEnum Protocol { get { return TypePollingProtocolEnum.FT3; } }
         public override Visibility FilterAmpVoltVisibility => Visibility.Visible;
         /// <summary>
-        /// Reads byte 0 of Password as a flag, where any nonzero byte is true; writing stores 1 for
-        /// true and 0 for false. Password must hold at least three bytes for these three flag
-        /// properties to work.
+        /// Option flag kept in the Password byte at FilterAmpVoltByte. ReadOptionFlag and
+        /// WriteOptionFlag describe how a byte stands for a flag. Password must hold at least
+        /// three bytes for these three flag properties to work.
         /// </summary>
         public bool FilterAmpVolt
         {
-            get
-            {
-                return Convert.ToBoolean(Password[0]);
-            }
-            set
-            {
-                Password[0] = Convert.ToByte(value); 
-                OnPropertyChanged();
-            }
+            get { return ReadOptionFlag(FilterAmpVoltByte); }
+            set { WriteOptionFlag(FilterAmpVoltByte, value); }
         }
 
         public override Visibility FilterFreqVisibility => Visibility.Visible;
         /// <summary>
-        /// Same byte-backed scheme as FilterAmpVolt, using byte 1 of Password.
+        /// Same byte-backed scheme as FilterAmpVolt, using the byte at FilterFreqByte.
         /// </summary>
         public bool FilterFreq
         {
-            get
-            {
-                return Convert.ToBoolean(Password[1]);
-            }
-            set
-            {
-                Password[1] = Convert.ToByte(value);
-                OnPropertyChanged();
-            }
+            get { return ReadOptionFlag(FilterFreqByte); }
+            set { WriteOptionFlag(FilterFreqByte, value); }
         }
         /// <summary>
         /// Unlike the other two flags, this visibility is computed by EnmuFeatures on every read,
@@ -58,19 +62,12 @@
         /// </summary>
         public override Visibility FreqTwoSignAfterDotVisibility => EnmuFeatures.FreqTwoSignAfterDotVisibility(_viewModel, this);
         /// <summary>
-        /// Same byte-backed scheme, using byte 2 of Password.
+        /// Same byte-backed scheme, using the byte at FreqTwoSignAfterDotByte.
         /// </summary>
         public bool FreqTwoSignAfterDot
         {
-            get
-            {
-                return Convert.ToBoolean(Password[2]);
-            }
-            set
-            {
-                Password[2] = Convert.ToByte(value);
-                OnPropertyChanged();
-            }
+            get { return ReadOptionFlag(FreqTwoSignAfterDotByte); }
+            set { WriteOptionFlag(FreqTwoSignAfterDotByte, value); }
         }
         public Ipc17Device(EnmuViewModel viewModel)
             : base(viewModel)
@@ -116,13 +113,31 @@
             };
             Init();
         }
+        /// <summary>
+        /// Reads the Password byte at the given position as a flag, where any nonzero byte is true.
+        /// </summary>
+        private bool ReadOptionFlag(int position)
+        {
+            return Convert.ToBoolean(Password[position]);
+        }
+        /// <summary>
+        /// Stores 1 for true and 0 for false in the Password byte at the given position, then
+        /// announces the calling property. The compiler fills in propertyName, so the flag setters
+        /// leave it out.
+        /// </summary>
+        private void WriteOptionFlag(int position, bool value, [CallerMemberName] string propertyName = null)
+        {
+            Password[position] = Convert.ToByte(value);
+            OnPropertyChanged(propertyName);
+        }
         public override void UpdateVersion()
         {
             OnPropertyChanged("FreqTwoSignAfterDotVisibility");
         }
         /// <summary>
-        /// Copies the two filter flags through their setters, so bytes 0 and 1 of this device's
-        /// Password are written and each change is announced. The cast throws InvalidCastException
+        /// Copies all three option flags through their setters, so bytes 0, 1 and 2 of this device's
+        /// Password are written and each change is announced. FreqTwoSignAfterDot is copied whether
+        /// or not its visibility currently shows it. The cast throws InvalidCastException
         /// if device is not an Ipc17Device.
         /// </summary>
         public override void CopySpecific(Device device)
@@ -130,6 +145,7 @@
             var ipc17Device = (Ipc17Device)device;
             FilterAmpVolt = ipc17Device.FilterAmpVolt;
             FilterFreq = ipc17Device.FilterFreq;
+            FreqTwoSignAfterDot = ipc17Device.FreqTwoSignAfterDot;
         }
     }
 }
